The skill table test only proves that a second row with the same id and level is dropped. Nothing checks that a skill's other levels, or other skills at the same level, survive, so a reader that confused them would still pass. Please have the test cover those neighbouring rows too, with their own values, and check that only the genuine repeat is reported.

The hand-built skill table has three rows: id 204 at level 1 with Order 1, the same id and level again with Order 9, and a row with no id. The test expects exactly one entry, finds it under the key for `SkillNames.Caster1Attack` at level 1, and looks for an error containing "重复行". That proves a true repeat is skipped, but says little about what counts as a repeat.

The gap shows when I imagine a faulty reader. If it compared only the id, it would keep Order 1, skip Order 9, log the error and pass. If it compared only the level, the outcome would be the same. A reader that stopped at the first repeat would pass as well, because only the row without an id follows it. Since the dictionary is keyed by id and level together, each of those faults would lose skills a player has, and the present table cannot tell them apart from correct behaviour.

I want two more rows placed after the repeat: 204 at level 2 with Order 7, and 1021 at level 1 with Order 3. The first shares only the id with the opening row, the second only the level. With them, a correct reader gives three entries; one comparing only ids loses the level 2 row, one comparing only levels loses 1021, and one that stops at the repeat loses both. Keeping this in the existing test makes sense, because the meaning of a repeat is what its name is about, and a separate test would need the same long header again. I fill the new rows in the same columns as the opening row, so they bring no new question about how blank cells are read.

`Assert.Single(skills)` can no longer hold, so the count becomes three and the level 1 entry is fetched directly by its key. That lookup throws if the key is missing, so it still pins what the `Assert.Same` line pins, and the later assertions on `skill` keep looking at the same row. The log check becomes stricter: exactly one matching error, so a sound row reported as a repeat also fails the test. This relies on the parser logging one message per repeated row, which is probably the case but should be confirmed when the test runs.

A count alone would not notice cells ending up in the wrong entry, so the new entries need values of their own. For level 2 I check Order 7, the single `MovingType.Fly` from the cell "5", and buff 224, where the opening row has two of each. For 1021 I check Order 3 and that its blank bullet name falls back to `LeiPiJiNeng` rather than to the name of the first skill. The comment describing the table also has to change, as it speaks of three rows.

@@ -137,27 +137,40 @@
             // Clears the log so the duplicate-row error checked below can only come from this
             // parse.
             GameHost.Reset();
-            // The table has three rows: id 204 level 1 with Order 1, the same id and level with
-            // Order 9, and a row with no id. The first row stops before the Icon and CastIcon
-            // columns.
+            // The table has five rows: id 204 level 1 with Order 1, the same id and level with
+            // Order 9, id 204 at level 2, id 1021 at level 1, and a row with no id. The first row
+            // stops before the Icon and CastIcon columns.
             string csv =
                 "#技能配置\n" +
                 "Id,Level,Order,TagMoveState,Call,CallNum,CallInterval,CallAlive,FlySpeed,Gravity,BullentTime,Crit,Range,SkillCD,Damage1,Damage2,DamageRange,KeepTime,StateType,BulletName,ThrSkillTag,SilenceNum,TargetName,SkillDes,DamageType,Life,Corpse,ProNum,Probablily,MoveDis,Death,Alert,PlayerCast,Icon,CastIcon\n" +
                 "-\n-\n" +
                 "204,1,1,2'99'5,Wolf'Bear,1'2,0.5'1.25,,300,0\\-9.8,,,,,,,,,201'224,,64,,,,,,,,0.25,,,,1\n" +
                 "204,1,9\n" +
+                "204,2,7,5,Wolf,3,2.5,,320,0\\-9.8,,,,,,,,,224,,64,,,,,,,,0.5,,,,1\n" +
+                "1021,1,3,2,Bear,1,1.5,,280,0\\-9.8,,,,,,,,,201,,64,,,,,,,,1,,,,1\n" +
                 ",,,\n";
             // The dictionary is keyed by GlobalConfig.GetSkillConfigKey(id, level).
             Dictionary<string, SkillConfig> skills = SkillConfig.ToDict(csv);
 
-            // The row with no id is left out; the repeated id and level is logged and skipped.
-            SkillConfig skill = Assert.Single(skills).Value;
+            // The row with no id is left out and the repeated id and level is skipped. The rows
+            // that share only the id or only the level with the first row are kept.
+            Assert.Equal(3, skills.Count);
             // The key built from SkillNames.Caster1Attack at level 1 finds the row whose id cell
             // is 204.
-            Assert.Same(skill, skills[GlobalConfig.GetSkillConfigKey(SkillNames.Caster1Attack, 1)]);
+            SkillConfig skill = skills[GlobalConfig.GetSkillConfigKey(SkillNames.Caster1Attack, 1)];
             // The Order is 1, not 9: the first of the repeated rows is the one kept.
             Assert.Equal(1, skill.Order);
-            Assert.Contains(GameHost.Log, l => l.StartsWith("Error") && l.Contains("重复行"));
+            // Only the true repeat is reported.
+            Assert.Single(GameHost.Log, l => l.StartsWith("Error") && l.Contains("重复行"));
+            // Level 2 of the same skill is an entry of its own, with its own cells.
+            SkillConfig levelTwo = skills[GlobalConfig.GetSkillConfigKey(SkillNames.Caster1Attack, 2)];
+            Assert.Equal(7, levelTwo.Order);
+            Assert.Equal(new[] { MovingType.Fly }, levelTwo.MovingTypes);
+            Assert.Equal(new[] { 224 }, levelTwo.BuffId);
+            // So is another skill at level 1; its empty bullet name falls back to its own name.
+            SkillConfig other = skills[GlobalConfig.GetSkillConfigKey(SkillNames.LeiPiJiNeng, 1)];
+            Assert.Equal(3, other.Order);
+            Assert.Equal(nameof(SkillNames.LeiPiJiNeng), other.BulletName);
             // 99 is no MovingType and is dropped.
             Assert.Equal(new[] { MovingType.Walk, MovingType.Fly }, skill.MovingTypes);
             Assert.Equal(new[] { "Wolf", "Bear" }, skill.Call);
